Creating a new transfer file at a path that is already taken does not give a clean result. A new .zip ends up written into the archive that is already there, and a new .mdb probably fails outright, so users must delete the old export by hand first. Let callers ask, when creating a transfer file, for it to replace whatever is at that path. The old file must survive until Write succeeds: if creation or saving fails, or the datasource is disposed without a successful Write, it goes back in place. Callers who do not ask must see no change.

The constructor takes a path and a flag saying whether the transfer file is new. Nothing in that pair says what should happen when the flag is true and a file already sits at the path. Exporting to the same name twice is an ordinary thing to do, so the class needs an answer better than leaving the caller to delete files first.

The two formats go wrong differently. For a new zip nothing touches the target path until Write, which creates the ZipFile object, sets ZipFileName to _transferFileName, opens it and adds everything in the working directory. If an archive is already there, that opens the old archive and probably leaves its other entries in place beside the new ones. For .mdb the database is created directly at the path, and the engine probably refuses to create one over an existing file.

Simply deleting the old file when the constructor runs is the shortest answer, but it is a poor one. Between construction and Write lies the whole transfer, and any failure in it would leave the user with neither the old export nor a usable new one. I want the old file to go only when the new one is complete, and Write is the one point where the class is told so.

So I rename the old file to a free name in the same folder, remember that name in _previousFileName, delete it once Write has succeeded, and move it back otherwise. Staying in the same folder keeps it a plain rename, with no copying of what may be a large database. The alternative of building the new .mdb under another name and swapping at the end would change what _accessFileName means for .mdb files, and I prefer not to disturb that.

The request comes in as a third constructor argument. The two-argument constructor stays and passes false, so the view model that creates its destination with true, and the tests that build datasources with two arguments, compile and behave as they do now. I do not want replacement to become the default, because code that relies on an occupied path being an error would silently start displacing files. The argument only means something for a new file, so it is combined with inNew and has no effect when an existing transfer is opened.

The moment of setting aside differs by format. An .mdb has to be moved before the database is created, so that happens in the constructor, just ahead of the creation block. A .zip can wait until Write, immediately before the archive object is made, so the old archive stays under its own name throughout the transfer. If no file is at the path, setting aside does nothing and creation goes on as usual.

Take C:\out\june.zip, already holding an archive, with the new flag true. Under the present lines Write opens june.zip itself and adds the working files to it. With replacement requested, Write first renames it to june.zip.old, opens a fresh june.zip, adds the files, closes it and then deletes june.zip.old. With two arguments the old sequence is untouched.

Take C:\out\june.mdb, also occupied. Today the constructor probably ends in "Error occured while creating transfer file C:\out\june.mdb". With replacement requested the old file becomes june.mdb.old, the new database is created at june.mdb, and Write deletes june.mdb.old before its early return. If june.mdb.old is already taken by something unrelated, the name tried next is june.mdb.old1, so no stray file is ever overwritten.

This gives Write a meaning for .mdb that it lacks today, where it returns early because the data is already in place. With replacement requested, disposing without a successful Write brings the old .mdb back and discards the new one. That matches the zip case, where no Write means no new archive, but it is a real obligation for callers who opt in, so it belongs in the constructor's documentation.

Failure inside the constructor needs care. If the schema upgrade throws, the new .mdb may still be open, and it could not be deleted to make room for the old file. So the catch block closes the connections first when a database object exists, and only then restores. All of this runs only when a file was actually set aside; otherwise the cleanup stays as it is.

Failure inside Write matters for the zip. The ZipFile object may hold the half-written archive open, so it is disposed and cleared before the old archive is moved back. Clearing it also means a second Write starts over with a new archive and sets the old one aside again. For .mdb nothing is restored at that point, because the working database is the transfer file itself and the caller may want to retry; Dispose settles it.

The final delete must not turn a success into a failure. By then the new file is complete, so I clear _previousFileName before deleting; otherwise a failed delete would leave Dispose ready to put the old file back over good data. A delete refused by the file system, for instance because the old file is read-only, simply leaves it beside the new one under its .old name.

A failed restore is different: the user then has to know where the old file went. That case throws with the set-aside name in the message and keeps _previousFileName, so a later Dispose can try again. It can hide the exception that started the cleanup, which I accept since the location of the data is the more urgent fact. In Dispose the restore comes last, after the temporary directory is released, so its failure does not skip that. The finalizer path passes false and leaves the set-aside file alone, which is untidy but loses nothing.

Tests should pin down both formats: replacing an occupied path leaves a readable new file and no .old file after Write; disposing without Write leaves the original bytes at the path; and a constructor or save failure does the same. One more should show that two-argument construction over an existing archive never creates an .old file. It still has to be checked that CloseAllConnections releases the .mdb quickly enough for the delete in the restore step, although the temporary directory cleanup probably depends on the same thing already.

@@ -33,6 +33,16 @@
 		/// for .mdb.
 		/// </summary>
 		protected bool _isEncrypted;
+		/// <summary>
+		/// True when a new transfer file may take the place of a file already at the path; always
+		/// false when an existing transfer file is opened.
+		/// </summary>
+		protected bool _replaceExisting;
+		/// <summary>
+		/// Where the file being replaced is kept until Write has succeeded; null while no file is
+		/// set aside.
+		/// </summary>
+		protected string _previousFileName;
 
 	    public override string Description
 	    {
@@ -76,8 +86,16 @@
 		/// A path that does not exist yet is treated as a request to create a new transfer file.
 		/// </summary>
 		public TransferFileDatasource(string inFilename) : this(inFilename, !File.Exists(inFilename)) {}
-		public TransferFileDatasource(string inFilename, bool inNew)
-		{
+		public TransferFileDatasource(string inFilename, bool inNew) : this(inFilename, inNew, false) {}
+		/// <summary>
+		/// With inReplaceExisting, a new transfer file takes the place of any file already at the
+		/// path. The old file is only given up once Write has succeeded; disposing without a
+		/// successful Write puts it back, for .mdb as well as for .zip. The argument has no effect
+		/// when inNew is false.
+		/// </summary>
+		public TransferFileDatasource(string inFilename, bool inNew, bool inReplaceExisting)
+		{
+			_replaceExisting = inNew && inReplaceExisting;
 			try
 			{
 				if (!IsValidExtension(inFilename))
@@ -137,6 +155,13 @@
 					_isEncrypted = false;
 				}					
 				
+				// An .mdb is created directly at the transfer path, so the old file has to make
+				// room now. An old .zip stays where it is until Write.
+				if (_replaceExisting && this.FileType == TypeOfFile.ACCESS)
+				{
+					SetAsidePreviousFile();
+				}
+
 				// For a new zip this creates the database inside the temporary directory; nothing
 				// is written to the .zip path until Write runs.
 				if (inNew)
@@ -176,6 +201,13 @@
 				_zipFile = null;
 				if (_temporaryDirectory != null) _temporaryDirectory.Dispose();
 				_temporaryDirectory = null;
+				if (_previousFileName != null)
+				{
+					// The new database may already be open, which would block putting the old
+					// file back.
+					if (_database != null) CloseAllConnections();
+					RestorePreviousFile();
+				}
                 throw new Exception("Error occured while creating transfer file " + inFilename, exp);
 			}													
 		}
@@ -196,6 +228,8 @@
 				    CloseAllConnections();
 				    if (_zipFile != null) _zipFile.Dispose();
 					if (_temporaryDirectory != null) _temporaryDirectory.Dispose();
+					// Still set aside means that Write never succeeded.
+					RestorePreviousFile();
 				}
 			}
 			finally
@@ -215,12 +249,18 @@
 				CloseAllConnections();
 				// An .mdb transfer is already saved in place, and the finally block still restores
 				// the cursor.
-				if (this.FileType == TypeOfFile.ACCESS) return;
+				if (this.FileType == TypeOfFile.ACCESS)
+				{
+					DiscardPreviousFile();
+					return;
+				}
 
 				// Occurs only for a newly created zip. The archive is made password-encrypted, so
 				// IsEncrypted becomes true.
 				if (_zipFile == null)
 				{
+					// Without this an archive already at the path would be opened and added to.
+					if (_replaceExisting) SetAsidePreviousFile();
 					_zipFile = new ZipFile();
 					_zipFile.ZipFileName = _transferFileName;
 					_zipFile.EncryptionType = ZipFile.EncryptionTypes.Password;
@@ -231,14 +271,84 @@
 				// Adds every file in the working directory at the root of the archive.
 				_zipFile.Add(Path.Combine(_temporaryDirectory.Path, "*.*"), "");
 				_zipFile.Close();
+				DiscardPreviousFile();
 			}
 			catch (Exception exp)
 			{
+				// The unfinished archive gives way to the one it was to replace. Clearing
+				// _zipFile lets a later Write start over.
+				if (_previousFileName != null && this.FileType == TypeOfFile.ZIP)
+				{
+					if (_zipFile != null) _zipFile.Dispose();
+					_zipFile = null;
+					RestorePreviousFile();
+				}
 				throw new Exception("Error occured while saving transfer file " + _transferFileName, exp);
 			}
 			finally
 			{
 				Cursor.Current = oldCursor;
+			}
+		}
+
+		/// <summary>
+		/// Renames the file at the transfer path to a free name in the same directory. Does
+		/// nothing if there is no such file or one is set aside already.
+		/// </summary>
+		private void SetAsidePreviousFile()
+		{
+			if (_previousFileName != null || !File.Exists(_transferFileName)) return;
+
+			string candidate = _transferFileName + ".old";
+			for (int i = 1; File.Exists(candidate); i++)
+			{
+				candidate = _transferFileName + ".old" + i;
+			}
+			File.Move(_transferFileName, candidate);
+			_previousFileName = candidate;
+		}
+
+		/// <summary>
+		/// Puts the file that was set aside back at the transfer path, in place of whatever has
+		/// been written there since.
+		/// </summary>
+		private void RestorePreviousFile()
+		{
+			if (_previousFileName == null) return;
+			try
+			{
+				if (File.Exists(_transferFileName)) File.Delete(_transferFileName);
+				File.Move(_previousFileName, _transferFileName);
+				_previousFileName = null;
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Unable to restore the previous transfer file, it is kept as " + _previousFileName, e);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file that was set aside, once its replacement is complete.
+		/// </summary>
+		private void DiscardPreviousFile()
+		{
+			if (_previousFileName == null) return;
+
+			// Cleared first, so that a failing delete can not lead Dispose to put the old file
+			// back over the new one.
+			string previousFileName = _previousFileName;
+			_previousFileName = null;
+			try
+			{
+				File.Delete(previousFileName);
+			}
+			catch (IOException)
+			{
+				// The new transfer file is complete; the old one just stays beside it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
 			}
 		}
 
